Sheet names are not treated the same way across the spreadsheet writer. Creating a sheet cleans the requested name first, but asking whether that sheet exists compares the raw name, so a sheet just created as "Q1/Q2" is reported as missing. The formula column search takes a sheet name and ignores it, reading whichever sheet is active. A long name that gets shortened can also end in an apostrophe, which Excel does not allow. The same name should lead to the same sheet in all these places, and searching for formulas must not change the active sheet.

The writer takes a sheet name in several public methods, but not all of them handle it properly. CreateAndActivateSheet runs the name through ValidateSheetName and then looks up or creates the sheet under the cleaned form. SheetExists compares whatever it is given directly with s.Name. FindColumnsWithFormulas accepts a sheetName and never looks at it, reading this.activeSheet in every turn of the loop. So one string can mean three different things depending on which method receives it.

Take "Q1/Q2". CreateAndActivateSheet turns it into "Q1-Q2" and adds a sheet with that name. SheetExists ("Q1/Q2") then counts the sheets whose name is literally "Q1/Q2", finds none and returns false, even though a second CreateAndActivateSheet ("Q1/Q2") would happily activate the existing sheet. With the new lines the name is cleaned to "Q1-Q2" before the comparison and the answer is true. Names that need no cleaning, such as "Summary", give the same answer as before.

The formula search is worse, because the wrong answer looks plausible. If "Summary" is active and a caller asks for the formula columns of "Q1/Q2", the indexes that come back describe cells on "Summary". Now the sheet is resolved once before the loop, and the cells are read from "Q1-Q2". I deliberately do not call CreateAndActivateSheet there: a method that only looks for something should neither create a sheet nor redirect where the next write goes.

All three methods therefore go through one private lookup, FindWorksheet, which cleans the name and returns the matching worksheet or null. Having SheetExists and FindColumnsWithFormulas each call ValidateSheetName and do their own comparison would also work today, but it repeats the same rule in separate places, and that is how the present mismatch arises. CreateAndActivateSheet still needs the cleaned string itself to name a new sheet, so it keeps its own call and passes the cleaned name on.

That means a name can be cleaned twice, so cleaning has to be stable: a cleaned name must come back unchanged. It is not quite stable now. ValidateSheetName replaces apostrophes at the ends first and cuts to 30 characters afterwards, so the cut can expose a new trailing apostrophe. With 29 letters followed by "'s plan", 36 characters in all, the present result is the 29 letters plus an apostrophe. Cleaning that again gives the 29 letters plus "-", which is a different name, and Excel does not accept a trailing apostrophe anyway. Applying the filter once more after the cut yields the "-" form straight away.

I considered cutting before filtering instead, which would need only one pass. It would change other names, though: a run of leading apostrophes collapses to a single "-", so the length measured before the filter differs from the length after it, and some names would be shortened that are not shortened now. Filtering again after the cut touches only names that end in an apostrophe at that point. The 31 limit and the cut to 30 stay as they are, since sheet names in existing exports depend on them. The default name for an empty input now runs through the same path as the rest, which changes its result only if a translation is longer than 31 characters.

Empty names need some care. SheetExists (null) returns false today, and it should not start answering for the default sheet, so FindWorksheet returns null for an empty name. CreateAndActivateSheet is not affected, because it has already replaced an empty name with the localized default before the lookup. In the formula search an empty or unknown name falls back to the active sheet, which is what every call reads now, so a caller relying on that keeps its result.

The existence check also moves from counting over workbook.Sheets to searching workbook.Worksheets. CreateAndActivateSheet already fetches its sheet from Worksheets, so the check now covers exactly what can be activated. The difference would only show if two sheets shared a name or a sheet were not a worksheet, and probably neither occurs here. The export wrapper creates the writer both empty and around an existing workbook, then exports its Workbook property; none of that needs to change.

One consequence deserves a check among the callers. Two long names that agree in their first 30 characters clean to the same sheet, and SheetExists will now say so for the second one. That is truthful, since writing under the second name lands on that sheet, but code that appends a counter to a long name until SheetExists returns false would never get there. I do not know of such a loop, but it still has to be checked.

A test should create "Q1/Q2", expect SheetExists to be true for both "Q1/Q2" and "Q1-Q2", and false for null. A second should put a formula on one sheet, activate another, and expect FindColumnsWithFormulas to report the column for the named sheet while the next write still goes to the activated one. A third should pin the 36-character name to a result ending in "-", and confirm that asking for it twice leaves a single sheet.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Compares names exactly and counts; true only when exactly one sheet carries the name.
+        /// The name is cleaned the same way as in CreateAndActivateSheet and then compared exactly,
+        /// so a sheet is found under the name it was requested with. False for an empty name.
         /// </summary>
         public bool SheetExists (string sheetName) {
-            return workbook.Sheets.Count (s => s.Name == sheetName) == 1;
+            return FindWorksheet (sheetName) != null;
         }
 
         /// <summary>
@@ -67,8 +68,9 @@
         public void CreateAndActivateSheet (string sheetName) {
             sheetName = ValidateSheetName (sheetName);
 
-            if (SheetExists (sheetName)) {
-                activeSheet = workbook.Worksheets.First (c => c.Name == sheetName);
+            var existingSheet = FindWorksheet (sheetName);
+            if (existingSheet != null) {
+                activeSheet = existingSheet;
                 return;
             }
             activeSheet = workbook.Worksheets.Add ();
@@ -77,14 +79,22 @@
 
         /// <summary>
         /// Each of \ / * [ ] : ? becomes "-", and a leading or trailing run of apostrophes becomes
-        /// one "-", e.g. "a/b?" gives "a-b-". Names longer than 31 characters are cut to 30.
+        /// one "-", e.g. "a/b?" gives "a-b-". Names longer than 31 characters are cut to 30, and
+        /// apostrophes that the cut leaves at the end become "-" too. An empty name gives the
+        /// localized default name. Cleaning an already cleaned name returns it unchanged, which
+        /// FindWorksheet relies on.
         /// </summary>
         private static string ValidateSheetName (string sheetName) {
             // regex removes problematic characters in sheetnames
             const string regexFilter = @"'+$|^'+|[\\\/*\[\]:?]";
-            if (sheetName.IsNullOrEmpty ()) return Regex.Replace (Language.GetLang ("LANG_SHEET"), regexFilter, "-");
+            if (sheetName.IsNullOrEmpty ()) {
+                sheetName = Language.GetLang ("LANG_SHEET");
+            }
             sheetName = Regex.Replace (sheetName, regexFilter, "-");
-            return sheetName.Length > 31 ? sheetName.Substring (0, 30) : sheetName;
+            if (sheetName.Length <= 31) return sheetName;
+
+            // The cut can turn an apostrophe inside the name into a trailing one, so filter again.
+            return Regex.Replace (sheetName.Substring (0, 30), regexFilter, "-");
         }
             
         /// <summary>
@@ -162,18 +172,19 @@
 
         /// <summary>
         /// The row is used as a 0-based index and startColumn as 1-based. The scan covers
-        /// numberOfColumns plus Constants.RowsInTheTopInOutputExcelFile cells.
+        /// numberOfColumns plus Constants.RowsInTheTopInOutputExcelFile cells. The named sheet is
+        /// read without being activated; the active sheet is read when no sheet has that name.
         /// </summary>
         public IList<int> FindColumnsWithFormulas (string sheetName, int row, int startColumn, int numberOfColumns) {
             var startColumnReference = startColumn - 1;
             var formulaColumns = new List<int> ();
             const int offsetRowNumber = Constants.RowsInTheTopInOutputExcelFile;
-            // Reads from the active sheet, not the named one; index i is reported for the cell
-            // read i columns to the right of the start column.
+            var sheet = FindWorksheet (sheetName) ?? activeSheet;
+            // Index i is reported for the cell read i columns to the right of the start column.
             for (var i = 0; i < numberOfColumns + offsetRowNumber; ++i)
             {
                 //get the cell worksheet object
-                var worksheetCell = this.activeSheet.Cells[new CellIndex(row, startColumnReference + i)];
+                var worksheetCell = sheet.Cells[new CellIndex(row, startColumnReference + i)];
                 // An empty cell yields null here, so it is not counted as a formula.
                 CellValueType? cellType = worksheetCell.GetValue()?.Value?.ValueType;
                 var isFormulaCell = cellType == CellValueType.Formula;
@@ -341,6 +352,17 @@
                 CreateAndActivateSheet (Language.GetLang ("LANG_SHEET"));
             }
         }
+
+        /// <summary>
+        /// Looks up a worksheet by the cleaned form of the name, without creating or activating
+        /// anything. Null when no worksheet carries that name, or when the name is empty.
+        /// </summary>
+        private Worksheet FindWorksheet (string sheetName) {
+            if (sheetName.IsNullOrEmpty ()) return null;
+
+            var cleanedName = ValidateSheetName (sheetName);
+            return workbook.Worksheets.FirstOrDefault (w => w.Name == cleanedName);
+        }
         #endregion
     }
 }
